When a subscriber throws while a message is being delivered, the remote error log gets only the bare exception. It does not say which subscriber failed, which message type was being delivered, or whether the failure came from the subscriber's filter or from its handler. Because delivery just carries on, such failures are hard to trace back to their source. The remote report for a subscriber failure should name the subscriber, the message type and the failing stage, and still keep the original exception and its stack trace. Errors logged directly through the hub should be reported exactly as before.

Publish collects the subscriptions whose Type equals the runtime type of the message. For each one it runs Filter and then Process inside a single try block. The catch passes the exception straight to LogException, which forwards it to _Platform.LogErrorRemotely. By that point the Subscription has been reduced to two object-typed delegates, a token and a Type, so nothing is left that says who registered it. The remote entry is therefore just something like a NullReferenceException whose stack trace runs through a lambda. It does not say that the hub caught it, that an OrderAddedMessage was being delivered, or whether it was the filter or the handler that failed. The hub is the one place that knows all three facts. Because it swallows the exception, no caller further up can add them.

The message type is cheap to report, since Publish already holds it in type. The filter-or-handler distinction can come from a local stage marker. It starts as "filter" and becomes "handler" right before Process is invoked. Nothing is logged when the filter simply returns false, because no exception is thrown.

Identifying the subscriber needs information captured at Subscribe time, because the typed delegate is wrapped in a casting lambda and its identity is lost. I plan to store a Handler description on the Subscription: the declaring type's full name and the method name of the delegate the caller passed in. For a lambda, the declaring type is a compiler-generated nested class inside the subscribing class, so its full name still leads to the subscribing class. I will use GetMethodInfo from System.Reflection rather than Delegate.Method, because the extension is available on the portable and standard profiles that a shared core assembly like this probably targets. That means a new using directive. A null process must not start throwing at subscribe time, where today it would only fail later inside the caught block. So the description helper returns "<null>" for a null delegate, and the existing behaviour stays the same.

I considered adding a second parameter to LogException, but App calls LogException with an unhandled exception and no message context. Changing its signature or its output is out of scope. LogException stays as it is. A private LogSubscriberFailure builds the context and calls LogException with an InvalidOperationException that carries the original as InnerException. The alternative is to log the description as a separate remote entry. That would split one failure into two unrelated records, and the only logging channel available is LogErrorRemotely(Exception), so wrapping is the natural fit. The wrapper's message also repeats the original exception's type name and message, so a log viewer that shows only the top-level message still shows the real failure.

Here is an example. Suppose a handler registered for OrderAddedMessage throws NullReferenceException. Today the remote log receives that NullReferenceException as it is. With the new code it receives an InvalidOperationException reading "Subscriber <declaring type>.<method> threw NullReferenceException in its handler while handling OrderAddedMessage: Object reference not set to an instance of an object.", with the original as InnerException. Now suppose a filter throws ArgumentException while an OrderModifiedMessage is published. The message then says "in its filter while handling OrderModifiedMessage", and that subscriber is skipped exactly as before.

Delivery order, the skip-on-failure behaviour and the interceptor loop all stay the same. Interceptors still run after every subscriber, outside any try, so their exceptions keep propagating to the publisher. I leave them alone on purpose. Catching them here would change behaviour that callers may depend on.

The only difference a caller can notice is the shape of the remotely logged exception for subscriber failures. It is now a wrapping InvalidOperationException instead of the raw exception. Anything that groups remote errors by exception type will see these under a new type, and the original type appears in the text and in InnerException. The comment in Publish about the filter running inside the try stays true. I am extending it to mention the stage marker.

A test should use a fake IPlatform that records what it receives. It should subscribe a throwing handler and a throwing filter to different message types and publish one message of each. It then checks that each recorded exception is an InvalidOperationException, that its message names the right message type and stage, and that InnerException is the very exception thrown. A further case checks that LogException called directly still passes its argument through unchanged, and that subscribing with a null process does not throw.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ObbeNor.ShopApp.Core.Models;
 
 namespace ObbeNor.ShopApp.Core.Services.Implementation
@@ -40,6 +41,7 @@
 			var subscription = new Subscription {
 				Token = new SubscriptionToken(),
 				Type = typeof(T),
+				Handler = DescribeHandler(process),
 				Process = x => process((T)x),
 				Filter = x => filter((T)x)
 			};
@@ -83,18 +85,20 @@
 			}
 			foreach (var subscription in subscriptions)
 			{
+				var stage = "filter";
 				try
 				{
 					// The filter runs inside the try, so a filter that throws is logged and that
-					// subscriber is skipped.
+					// subscriber is skipped. The stage records which of the two delegates failed.
 					if (subscription.Filter(message))
 					{
+						stage = "handler";
 						subscription.Process(message);
 					}
 				}
 				catch (Exception e)
 				{
-					LogException(e);
+					LogSubscriberFailure(e, subscription, type, stage);
 				}
 			}
 			foreach (var interceptor in interceptors)
@@ -109,10 +113,36 @@
 			_Platform.LogErrorRemotely(ex);
 		}
 
+		private void LogSubscriberFailure(Exception ex, Subscription subscription, Type messageType, string stage)
+		{
+			// Wraps the original exception so the remote log shows which subscriber failed, for
+			// which message type and in which stage; the original stays as InnerException.
+			var description = string.Format(
+				"Subscriber {0} threw {1} in its {2} while handling {3}: {4}",
+				subscription.Handler,
+				ex.GetType().Name,
+				stage,
+				messageType.Name,
+				ex.Message);
+			LogException(new InvalidOperationException(description, ex));
+		}
+
+		private static string DescribeHandler(Delegate handler)
+		{
+			if (handler == null)
+			{
+				return "<null>";
+			}
+			var method = handler.GetMethodInfo();
+			var owner = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown>";
+			return owner + "." + method.Name;
+		}
+
 		private class Subscription
 		{
 			public SubscriptionToken Token { get; set; }
 			public Type Type { get; set; }
+			public string Handler { get; set; }
 			public Action<object> Process { get; set; }
 			public Func<object, bool> Filter { get; set; }
 		}
